Extracting a device package into a folder that already holds an earlier extraction only overwrites files. Anything the newer package no longer contains stays behind, so the folder can end up as a mix of two versions and a dropped file can still be picked up.

Add an opt-in setting on the extractor, `RemoveLeftoverFiles`, off by default. When it is on, a successful extraction leaves only the package's contents and its extraction log in that package's folder, and the log lists what was removed. A failed extraction must remove nothing. A package without a folder of its own is never cleaned.

Extract hands the whole archive to `zip.ExtractAll` with `ExtractExistingFileAction.OverwriteSilently`. That replaces files whose names are in the package and does nothing about the rest. The target is "<extractions>\<name>", with no version in it, so extracting a newer package of the same name lands on top of the old one. The result is the union of the two, and nothing in these lines deals with the difference.

Take a package Alpha with extractions folder C:\ex. The first version holds a.txt and old/b.txt; the second holds only a.txt. After the second extraction today, C:\ex\Alpha contains the new a.txt, the stale old\b.txt and the log. With the setting on, b.txt is deleted, the `old` folder is then empty and goes too, and a.txt and Alpha.extraction.log.txt remain. With the setting off, old\b.txt stays exactly as it does now.

I want this to be opt-in. Some callers may keep their own files beside the extracted ones, and silently deleting those would be a nasty surprise. A boolean property that defaults to false keeps the signatures of Extract and ExtractAll as they are, and leaves the default log text alone. ExtractAll goes through Extract for each package, according to its own summary, so one property covers both routes. The interface is probably used by callers too, but I leave it alone because other implementers may exist; whoever wants the setting sets it on the concrete class.

The obvious alternative is to empty the folder before extracting. I reject it for two reasons. The log writer is already open on a file inside that folder, so a plain recursive delete would run into it. Worse, a package that fails the path check or breaks halfway would leave the user with neither the old copy nor a new one. Cleaning after `zip.ExtractAll` has returned avoids both: any exception from the check or the extraction skips the removal altogether.

The cleaning has to sit inside the `using` block, because it reads the entries from the open archive. It builds a set of full paths, one per entry, and adds the log's path. The log path is currently formatted inline in the StreamWriter constructor, so I give it a local variable and use the same value in both spots. That way the file being written and the file being protected cannot drift apart.

Path comparison deserves care. Entry names use forward slashes and folder entries end with one, while the directory listing gives backslashes and no trailing separator. I convert the slashes, trim the end and pass the result through `Path.GetFullPath`, which also settles a name such as "a/./b.txt". The folder being walked is a full path as well, so relative arguments from a caller compare properly.

Case matters too. Suppose Readme.txt is on disk and the new package calls it readme.txt. On Windows the overwrite normally keeps the name already on disk, so a case-sensitive comparison would see Readme.txt as a leftover and delete the file just extracted. With `StringComparer.OrdinalIgnoreCase` the two match and the file stays. The code builds its paths with backslashes, so Windows rules are the right ones to follow.

For folders I do not need to collect the parents of every entry. The walk goes into a subfolder first, deletes its unexpected files, and removes the subfolder only if it is now empty and is not itself an entry. A folder holding an expected file is never empty, and an empty folder that the package ships on purpose is in the set. Folders that are junctions or links are skipped, since walking through one could delete files that live somewhere else entirely.

One case would be destructive if I missed it. A file called just ".ddpkg" gives an empty package name, and then the target is the extractions folder itself, where every other package has its folder. Cleaning there would wipe all of them. Names made only of dots and spaces have the same problem, because the path resolves to the shared folder or to one above it. For those names the extraction goes on as before and the removal is not attempted.

Deletion can fail, for instance when another process holds a leftover open. I let that exception propagate from Extract instead of swallowing it, because a caller who asked for a clean folder should not be told that it has one. In that event the new files are already in place, some leftovers may be gone, and the completion line is not written. Through ExtractAll it stops the loop, as its summary already says of any Extract exception. Read-only leftovers are likely enough that I clear the attributes before deleting.

The log is the natural place to record removals. When the setting is on, a heading follows the extraction activity and each removed file or folder gets a line with its full path, ahead of the completion line. The header comment and the ExtractAll summary need a sentence each. The summary should also say what is not covered: if a package file disappears from the package folder, its extracted folder is left in place, since Extract is never called for it.

Tests should pin the Alpha example with the setting on and off, and check that the log survives and names old\b.txt. Others should cover the case-only rename, an empty folder entry that must stay, a read-only leftover, and a package rejected for a bad entry path, after which every earlier file is still there. A last one should extract a ".ddpkg" file beside an existing package folder with the setting on and confirm that the neighbour is untouched.

@@ -3,8 +3,9 @@
  * extractions folder. ExtractAll gets the package names from GetPackageNamesFromFilePath and
  * passes each one to Extract. Extract opens "<packagePath>\<name>.ddpkg" and writes a header to an
  * extraction log. It then checks every entry's path with EnsureEntriesStayInFolder and, only after
- * that, extracts all entries over any files already there. Each package's folder is named after
- * the package and also holds that package's log.
+ * that, extracts all entries over any files already there. When RemoveLeftoverFiles is set, files
+ * and folders that the package does not contain are then removed from its folder. Each package's
+ * folder is named after the package and also holds that package's log.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public class DevicePackageExtractor : IDevicePackageExtractor
     {
+        /// <summary>
+        /// When true, Extract ends by removing everything from the package's folder that is neither
+        /// in the package nor the extraction log, such as files from an older version of the
+        /// package. False by default, which leaves such files in place.
+        /// </summary>
+        public bool RemoveLeftoverFiles { get; set; }
+
         public string Extract(string ddPackageName, string ddPackageFilePath, string ddPackageExtractionsFilePath)
         {
             // The target folder is "<extractions>\<name>". It must exist before the log writer
@@ -28,7 +36,8 @@
             // For example, name "Alpha" with package path "C:\pk" opens "C:\pk\Alpha.ddpkg".
             ZipFile zip = new ZipFile(string.Format(@"{0}\{1}.ddpkg", ddPackageFilePath, ddPackageName));
             //---------Add Extraction Logging-----------
-            zip.StatusMessageTextWriter = new StreamWriter(string.Format(@"{0}\{1}\{2}.extraction.log.txt", ddPackageExtractionsFilePath, ddPackageName, ddPackageName));
+            string logFilePath = string.Format(@"{0}\{1}\{2}.extraction.log.txt", ddPackageExtractionsFilePath, ddPackageName, ddPackageName);
+            zip.StatusMessageTextWriter = new StreamWriter(logFilePath);
             zip.StatusMessageTextWriter.WriteLine(string.Format("Extraction log for DevicePackage- '{0}.ddpkg'", ddPackageName));
             zip.StatusMessageTextWriter.WriteLine(string.Format("from location- {0}", ddPackageFilePath));
             zip.StatusMessageTextWriter.WriteLine(string.Format("Extraction time (UTC)- {0}", DateTime.UtcNow));
@@ -47,6 +56,18 @@
                     // an IOException, and no files are extracted by this call.
                     EnsureEntriesStayInFolder(zip);
                     zip.ExtractAll(ddPackageExtractiondirectoryPath, ExtractExistingFileAction.OverwriteSilently);
+
+                    // Only a complete extraction gets this far, so a bad package removes nothing. A
+                    // name that is empty or only dots and spaces has no folder of its own, and the
+                    // folder it shares with other packages must not be cleaned.
+                    if (RemoveLeftoverFiles && ddPackageName.Trim(' ', '.').Length > 0)
+                    {
+                        HashSet<string> expectedPaths = GetExpectedPaths(zip, ddPackageExtractiondirectoryPath);
+                        expectedPaths.Add(Path.GetFullPath(logFilePath));
+                        zip.StatusMessageTextWriter.WriteLine(@"");
+                        zip.StatusMessageTextWriter.WriteLine(@"Removal of leftover files follows --");
+                        RemoveUnexpectedItems(Path.GetFullPath(ddPackageExtractiondirectoryPath), expectedPaths, zip.StatusMessageTextWriter);
+                    }
                 }
 
                 zip.StatusMessageTextWriter.WriteLine(@"");
@@ -60,6 +81,54 @@
                 zip.StatusMessageTextWriter.Close();
             }
             return ddPackageExtractiondirectoryPath;
+        }
+
+        /// <summary>
+        /// Returns the full path of every entry once extracted to the folder. The set ignores case.
+        /// For example, "a/b.txt" under "C:\ex\Alpha" gives "C:\ex\Alpha\a\b.txt", and the folder
+        /// entry "a/" gives "C:\ex\Alpha\a".
+        /// </summary>
+        private static HashSet<string> GetExpectedPaths(ZipFile zip, string folderPath)
+        {
+            HashSet<string> expectedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ZipEntry entry in zip)
+            {
+                string name = (entry.FileName ?? string.Empty).Replace('/', '\\').TrimEnd('\\');
+                expectedPaths.Add(Path.GetFullPath(string.Format("{0}\\{1}", folderPath, name)));
+            }
+            return expectedPaths;
+        }
+
+        /// <summary>
+        /// Deletes the files under the folder that are not expected, then each subfolder that is
+        /// empty and not expected itself. Every removal is written to the log.
+        /// </summary>
+        private static void RemoveUnexpectedItems(string folderPath, HashSet<string> expectedPaths, TextWriter log)
+        {
+            foreach (string filePath in Directory.GetFiles(folderPath))
+            {
+                if (!expectedPaths.Contains(filePath))
+                {
+                    // A read-only file cannot be deleted until the attribute is cleared.
+                    File.SetAttributes(filePath, FileAttributes.Normal);
+                    File.Delete(filePath);
+                    log.WriteLine(string.Format("Removed file- {0}", filePath));
+                }
+            }
+            foreach (string subfolderPath in Directory.GetDirectories(folderPath))
+            {
+                // A junction or link can lead out of the package's folder, so it is left alone.
+                if ((File.GetAttributes(subfolderPath) & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+                RemoveUnexpectedItems(subfolderPath, expectedPaths, log);
+                if (!expectedPaths.Contains(subfolderPath) && Directory.GetFileSystemEntries(subfolderPath).Length == 0)
+                {
+                    Directory.Delete(subfolderPath);
+                    log.WriteLine(string.Format("Removed folder- {0}", subfolderPath));
+                }
+            }
         }
 
         /// <summary>
@@ -89,7 +158,8 @@
 
         /// <summary>
         /// Returns how many packages were extracted. An exception from any Extract call stops the
-        /// loop and propagates, so later packages are not attempted.
+        /// loop and propagates, so later packages are not attempted. RemoveLeftoverFiles applies to
+        /// each package extracted, but the folder of a package whose file is gone stays in place.
         /// </summary>
         public int ExtractAll(string ddPackageFilePath, string ddPackageExtractionsFilePath)
         {
